The scene registry is closed. Only the game's own builders can go into it, and nothing outside can ask which scenes exist. Debug tools and tests can neither add a scene of their own nor put extra objects into an existing scene without replacing its builder. When a name is wrong, the error says only "no scene X", which gives no hint of the right name.

Wanted: a way to add or replace a scene by name, a way to attach extra builders that run after a scene's own builder, a way to check or list the known names, and an unknown-name error that lists the known scenes.

Today the registry is a private static dictionary from scene name to an Action, filled only inside Register. Register writes the five game scenes (IntroScreen, MapScreen, Inventory, ShopNewScreen, GamePlay), the pTut prefab and the gameplay prefabs, and sets gravity. Build looks the name up with TryGetValue. It runs the builder if the name is there and otherwise logs "no scene " plus the name. The host hands Build to the scene manager as its builder, so every scene load in the program goes through this one lookup.

That leaves three gaps. No code outside this class can put a builder into the dictionary, so a test harness or debug tool that wants a scene of its own has nowhere to register it. Anything that only wants to add objects to an existing scene, such as a debug overlay on MapScreen, has to replace the whole builder, and that means copying what MapScreen does. And when Build gets a name it does not know, the log line names only the bad name, even though the dictionary holds exactly the list a reader would want.

For adding scenes I want a public method that does what Register does for one entry: it writes the builder under its name and overwrites any builder already there. The comment on the dictionary already promises overwrite-by-name, and the new method keeps that rule rather than inventing another. One side effect follows. A scene added this way under one of the game's names is put back to the game's builder if Register runs again. That matches Register's own documented behaviour, so I leave it that way instead of protecting added entries.

I could make the dictionary itself public and let callers write to it. That would tie every caller to the storage choice and let them store a null builder, which Build would later call and crash on. A method can refuse a null or empty name and a null builder at the moment the mistake is made. The same reasoning rules out exposing the dictionary read-only. A check for one name and a sorted array of names are enough for anything that needs to look.

Extending a scene is a separate need from replacing it, so it gets a second dictionary. It maps a scene name to a list of extra builders, which Build runs after the scene's own builder in the order they were added. I keep it apart from the scenes dictionary so that Register, which reassigns entries in that dictionary, leaves extensions alone. An extension added before or after Register keeps working across a second Register. I allow extending a name that is not registered yet, because the order in which startup code runs should not matter. The extension simply waits until the scene exists.

I could have chained the extension onto the stored Action with a multicast delegate. That breaks as soon as Register or the new add method overwrites the entry, because the chained part would vanish silently. A separate list avoids that.

In Build, the unknown-name branch still builds nothing, and I make sure that also means no extensions run. Running extra builders for a scene whose base objects never got made would leave half a scene. The error keeps its existing start, "no scene " plus the name, and gains the known names in parentheses after it, sorted with ordinal comparison so the order does not depend on culture or on dictionary order.

Take Build("Shop") after Register as an example. Today it logs "no scene Shop". With the change it logs "no scene Shop (known: GamePlay, IntroScreen, Inventory, MapScreen, ShopNewScreen)". IntroScreen comes before Inventory because 't' sorts before 'v' at the third character. If Register has not run, the list is empty and the line ends in "(known: )", which at least shows the registry is empty rather than misspelled.

A second example: after Register, a debug tool calls Extend("MapScreen", overlay). Build("MapScreen") today would run only MapScreen. With the change it runs MapScreen, then overlay. If the tool also calls Extend("MapScreen", second), second runs after overlay. Calling Register again afterwards reassigns MapScreen's entry, but both extensions still run on the next build.

Build runs the extensions from a copy of the list taken at that point. If an extension calls Extend for the same scene while it is running, the new builder joins the list for the next build, and the loop that is iterating does not throw. Exceptions thrown by a builder or an extension are left to propagate as they do today for a failing builder. Swallowing them would hide broken scenes.

One thing I deliberately keep is how Build treats a null name. TryGetValue throws ArgumentNullException for a null key today, and Build still calls it the same way, so that behaviour does not change. The new check method is different: it returns false for null, because a question should not throw. The add and extend methods throw ArgumentException for a null or empty name and ArgumentNullException for a null builder, since those are programming mistakes best caught where they are made.

Nothing existing changes shape. Build keeps its signature, so assigning it as the scene manager's builder still compiles. Register, Services, the scene builders and the public helpers that the scene partials call, Obj, Text, Sprite, Button and Tabs, are untouched. The comment on the new add method says it follows the same overwrite rule as Register. The comment on Build's unknown-name branch is updated because it would otherwise be wrong about what gets logged and silent about extensions. Only System and System.Collections.Generic are needed, and the file already imports both.

A test should pin down several things. Adding a scene makes the check return true and makes Build run it. Adding under an existing name replaces the old builder. Extensions run after the base builder, in the order they were added, and survive a later Register. An unknown name runs neither the builder nor any extension, and logs the sorted list. The names array comes back in ordinal order. The add and extend methods reject empty names and null builders. The check returns false for null instead of throwing.

@@ -10,6 +10,11 @@
     /// Register overwrites entries by name, so calling it again keeps one builder per scene.
     /// </summary>
     static Dictionary<string, Action> scenes = new Dictionary<string, Action>();
+    /// <summary>
+    /// Builders added with Extend, run after a scene's own builder in the order they were added.
+    /// Register leaves them alone, so they survive a second Register.
+    /// </summary>
+    static Dictionary<string, List<Action>> extras = new Dictionary<string, List<Action>>();
 
     public static void Register()
     {
@@ -24,12 +29,59 @@
         Physics.gravity = new Vector3(0, -2000, 0);
     }
 
+    // Adds a scene that Build can make by name, or replaces the builder of one that exists, the same
+    // way Register does for the game's own scenes (so a later Register puts those back).
+    public static void Add(string name, Action build)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("scene name is empty", "name");
+        if (build == null) throw new ArgumentNullException("build");
+        scenes[name] = build;
+    }
+
+    // Adds a builder that runs after the scene's own one each time the scene is built, so objects
+    // can be added to a scene without replacing it. The scene need not be registered yet.
+    public static void Extend(string name, Action build)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("scene name is empty", "name");
+        if (build == null) throw new ArgumentNullException("build");
+        List<Action> list;
+        if (!extras.TryGetValue(name, out list))
+        {
+            list = new List<Action>();
+            extras[name] = list;
+        }
+        list.Add(build);
+    }
+
+    // Whether Build knows a scene by this name; false for null.
+    public static bool Has(string name)
+    {
+        return name != null && scenes.ContainsKey(name);
+    }
+
+    // The names Build knows, in ordinal order.
+    public static string[] Names()
+    {
+        List<string> names = new List<string>(scenes.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
     public static void Build(string name)
     {
         Action build;
-        // An unknown name only logs an error and builds nothing.
-        if (scenes.TryGetValue(name, out build)) build();
-        else Debug.LogError("no scene " + name);
+        // An unknown name only logs an error, with the known names, and builds nothing; its
+        // extensions do not run either.
+        if (!scenes.TryGetValue(name, out build))
+        {
+            Debug.LogError("no scene " + name + " (known: " + string.Join(", ", Names()) + ")");
+            return;
+        }
+        build();
+        List<Action> list;
+        // A copy, so an extension that calls Extend adds to the next build, not this one.
+        if (extras.TryGetValue(name, out list))
+            foreach (Action extra in list.ToArray()) extra();
     }
 
     // What the Unity game makes once and keeps across scenes: the loading cover, sound, ads, billing,
